Approving or revoking approval of a temporary BOM bill in this list shows a success message, but the list keeps its old data. The checker column and any approval-based row colouring stay wrong until the user refreshes by hand. A refresh also rebinds the grid and drops the cursor back to the top, so the user loses their place in a long list.

After a successful approve or revoke, the list should reload on its own. Every reload of the list should return the cursor to the bill, and the entry row, that was selected before. If that bill is no longer in the list, the cursor should stay where the reload puts it.

The list is filled by Display, which runs the query and assigns oDataSet.Tables[0].DefaultView to grdMain.DataSource. It then applies the saved grid layout and calls GraphLine and Total. Rebinding the DataSource resets the current cell to the first row. Display keeps no note of which bill the user was on, so every reload loses the position. This happens from sx_Click through timer1, after a delete, after a BOM import and after a new query.

Sub_CheckBill and Sub_AbandonCheck change the stored bill through CheckBill and AbandonCheck, then only show "审核成功!" or "反审核成功!". The grid still holds the rows read before the change, so the approval state it shows is now false. Calling Display there is the obvious fix. Without a way back to the selected row, though, it sends the user to the top of the list after every approval. That is probably why it was never added. The two needs belong together: reload after approval, and return to where the user was.

My plan is to keep two fields, lRememberMainID and lRememberSubID. Inside Display, just before the DataSource is replaced, a small helper reads hmainid and hsubid from the current row. Reading them there, and not in each caller, means every path that reaches Display gets the behaviour without further changes: delete, BOM import, query and refresh. After GraphLine and Total, a second helper searches the new rows for the remembered pair and sets CurrentCell there. Setting CurrentCell also scrolls the row into view. I put the search last so that GraphLine's row count and Total's sums are already settled and work against the final binding.

The list is sorted by 单据号 desc and then hsubid, so one bill takes up several adjacent rows. Matching on hmainid alone would always land on the first entry of the bill, even if the user had approved while on its third entry. The search therefore prefers the row whose hsubid also matches. If that entry no longer exists, it falls back to the first row of the same bill. If no row carries the remembered hmainid at all, it does nothing and the cursor stays where the rebind left it. That covers a deleted bill, or a new query that excludes it. hsubid is already looked up through Fun_GetCol in GraphLine, so relying on that column adds no new assumption about the view.

CurrentCell only accepts a visible cell, and hmainid or hsubid are likely hidden columns. So the helper walks the cells of the found row and takes the first one whose Visible is true. DataGridViewCell.Visible is false when either the row or the column is hidden. If DisplayGrid hides rows, for example by completion state, such a row is skipped safely and nothing moves. The same guard covers a layout where every column is hidden.

Edge cases: Display can return early when SqlStr is empty or the dataset is null. The remember step comes after those returns, so the stored key is left alone. When the grid has no current row, or has no columns yet (the first load after timer2's query dialog), the remember step clears both fields. The later search then exits at once on lRememberMainID == 0. Rows whose hmainid is 0 are never a target, because 0 means "nothing remembered". timer1_Tick calls initGrid before Display. If Xt_BaseBillFun.initGridList clears the binding, the refresh button path will probably not reselect. That still has to be checked.

Example: the list shows bill 120 on top and bill 105 further down, with entries 1 to 4. The user sits on 105/3 and approves. Today the message appears, the checker column for 105 stays blank and the cursor stays on 105/3 over stale data. With the new lines, Display reloads. The rebind puts the cursor on the first row of bill 120, and the search then moves it back to 105/3, now showing the checker. Revoking approval on the same row gives the same result with the checker cleared.

Second example: the user deletes bill 105 while on one of its rows. Display already runs after a successful delete. The remembered hmainid 105 is no longer in the data, so the search finds nothing. The cursor stays on the first row, exactly as today. A failed approval or revocation shows its message and does not reload, so that path is unchanged.

I leave Sub_ShowBill's prompt and the timer logic alone. They still reload through timer1 and gain the reselection through Display. I also leave the order and text of the existing messages alone, so the success message still appears before the reload. The new helpers go next to Fun_GetCol, because both are built on it. A test should pin down four things: after approving on a non-first entry, the current row has the same hmainid and hsubid and the checker column is filled; after a delete, the cursor is on row 0; after a query that excludes the bill, the cursor is on row 0; and with a hidden hsubid column the search still lands on a visible cell of the right row.

@@ -38,6 +38,9 @@
 
         public frmBillQueryCondition_New frmCondition;
         public Gy_ICBomBill_Tmp oFrm;
+        // Bill and entry under the cursor before the last reload, so Display can return to them.
+        private long lRememberMainID = 0;
+        private long lRememberSubID = 0;
         //*********************************************
         //修改list格式
         //*********************************************
@@ -80,6 +83,8 @@
                 return;
             }
 
+            // Remember the current row before rebinding, because rebinding moves the cursor to the top.
+            Sub_RememberCurrentRow();
             grdMain.DataSource = oDataSet.Tables[0].DefaultView;
 
 
@@ -99,6 +104,7 @@
             //*******************************************
             GraphLine();
             Total();
+            Sub_LocateRememberedRow();
 
 
 
@@ -191,6 +197,55 @@
             return Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
         }
 
+        /// <summary>
+        /// Stores hmainid and hsubid of the current row, or clears them when there is none.
+        /// </summary>
+        private void Sub_RememberCurrentRow()
+        {
+            lRememberMainID = 0;
+            lRememberSubID = 0;
+            if (grdMain.CurrentRow == null || grdMain.ColumnCount <= 0)
+                return;
+            lRememberMainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
+            lRememberSubID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hsubid")].Value);
+        }
+
+        /// <summary>
+        /// Moves the cursor back to the remembered entry row, or to the first row of the
+        /// remembered bill if that entry is gone. Nothing moves when the bill is not in the list.
+        /// </summary>
+        private void Sub_LocateRememberedRow()
+        {
+            if (lRememberMainID == 0 || grdMain.Rows.Count <= 0)
+                return;
+            int iHMainID = Fun_GetCol("hmainid");
+            int iHSubID = Fun_GetCol("hsubid");
+            int iFound = -1;
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                if (ClsPub.isLong(grdMain.Rows[i].Cells[iHMainID].Value) != lRememberMainID)
+                    continue;
+                if (iFound < 0)
+                    iFound = i;
+                if (ClsPub.isLong(grdMain.Rows[i].Cells[iHSubID].Value) == lRememberSubID)
+                {
+                    iFound = i;
+                    break;
+                }
+            }
+            if (iFound < 0)
+                return;
+            // CurrentCell needs a visible cell. The key columns may be hidden.
+            foreach (DataGridViewCell oCell in grdMain.Rows[iFound].Cells)
+            {
+                if (oCell.Visible)
+                {
+                    grdMain.CurrentCell = oCell;
+                    break;
+                }
+            }
+        }
+
         private void Gy_ICBomBillList_Tmp_Load(object sender, EventArgs e)
         {
 
@@ -401,6 +456,8 @@
             if (oBill.CheckBill(lKeyID, ref ClsPub.sExeReturnInfo) == true)
             {
                 MessageBox.Show("审核成功!", "提示");
+                // Reload so the list shows the new checker. Display returns to this bill.
+                Display();
             }
             else
             {
@@ -449,6 +506,8 @@
             if (oBill.AbandonCheck(lKeyID, ref ClsPub.sExeReturnInfo) == true)
             {
                 MessageBox.Show("反审核成功!", "提示");
+                // Reload so the cleared checker shows. Display returns to this bill.
+                Display();
             }
             else
             {
